The game's tuning asset accepts any number for its values, and several of them break gameplay when set out of range. A camera orbit decay above 1 makes the orbit speed up instead of slowing down, and a negative one turns it into NaN. Zero snap increments or a zero obstacle-avoid step make block placement misbehave. Out-of-range values should be corrected in the editor as soon as they are entered.

GameConfig is a plain ScriptableObject of public fields that designers edit in the inspector. Nothing checks them. Any float or int can be saved, and consumers use them as they are. CameraController applies the decay with OrbitSpeed *= Mathf.Pow(_gameConfig.CameraOrbitSpeedDecay, dt), so the value only makes sense between 0 and 1. Take a decay of 1.5 and a dt of 0.016. Pow gives about 1.0065, so each frame the orbit speeds up slightly instead of dying down. A decay of -0.5 is worse: Pow of a negative base with a fractional exponent returns NaN, and that NaN then reaches the camera rotation.

BlockPlacer picks BlockSnapIncrement or BlockSnapIncrementLarge as the snapping step, and it probably rounds positions to multiples of it. A zero or negative increment has no sensible result there. The obstacle-avoidance loop in BlockPlacer runs up to BlockObstacleAvoidMaxSteps times. It starts with step = BlockObstacleAvoidMinStepSize and adds BlockObstacleAvoidStepSizeIncrease each time. If both are 0, every iteration probes the same spot and never gets out of the occupied position. A negative increase shrinks the step and can even reverse it.

The fix belongs in this class, because it owns these values and every reader relies on them. I can see two options: clamp in each consumer, or correct the values where they are authored. Clamping in each consumer would scatter the same checks across CameraController and BlockPlacer, and the inspector would still show a nonsensical number. Unity's OnValidate runs whenever a field changes in the inspector and when the asset loads in the editor, so clamping there keeps the asset itself correct. For the decay I also add a Range(0, 1) attribute, so the inspector shows a slider that cannot leave the valid range. OnValidate still covers values that were already saved out of range, because Range only limits what the inspector can enter and does not change values already in the asset.

The clamps are as follows. CameraOrbitSpeedDecay goes through Mathf.Clamp01, so 1.5 becomes 1 (no decay) and -0.5 becomes 0 (stops at once). CameraOrbitSpeedMax has a floor of 0, because a negative cap would make the speed check in CameraController always true. The two snap increments and the minimum avoid step are kept at or above a small positive constant, so 0 becomes 0.001. The step increase and the max step count have a floor of 0. Valid values pass through unchanged, so existing assets with sane numbers keep exactly what they have. Field names, types and the serialized layout stay the same, so no FormerlySerializedAs mapping is needed and every reader still gets the same field. I leave ProgressIndicatorShowUpAtMinProgress alone because its scale depends on code that handles the Percentage attribute.

A test should create the asset with ScriptableObject.CreateInstance, set decay to 1.5 and -0.5, the snap increment to 0 and the step size increase to -1, and invoke OnValidate. It should then check that they become 1, 0, 0.001 and 0, and that in-range values such as a decay of 0.8 stay untouched.

@@ -45,6 +45,11 @@
         public float CameraRotationDragSpeedDesktop;
         public int PointerSmoothingFrames;
         public float CameraVerticalAngle;
+        /// <summary>
+        /// Fraction of orbit speed kept per second; values outside 0..1 would accelerate the orbit
+        /// or produce NaN.
+        /// </summary>
+        [Range(0f, 1f)]
         public float CameraOrbitSpeedDecay;
         public float CameraOrbitSpeedMax;
         public Vector3 InitialCameraOffset;
@@ -103,6 +108,29 @@
 
         #endregion
 
+        private const float MinPositiveStep = 0.001f;
+
+        /// <summary>
+        /// Keeps inspector-edited values inside the ranges the consuming code can handle. Runs
+        /// whenever the asset is edited or loaded in the editor, so previously saved out-of-range
+        /// values are corrected as well.
+        /// </summary>
+        private void OnValidate() {
+            // Snapping rounds positions to these increments, so they must stay positive.
+            BlockSnapIncrement = Mathf.Max(BlockSnapIncrement, MinPositiveStep);
+            BlockSnapIncrementLarge = Mathf.Max(BlockSnapIncrementLarge, MinPositiveStep);
+
+            // Obstacle avoidance must move by a positive, non-shrinking step, or it keeps probing
+            // the same occupied spot.
+            BlockObstacleAvoidMaxSteps = Mathf.Max(BlockObstacleAvoidMaxSteps, 0);
+            BlockObstacleAvoidMinStepSize = Mathf.Max(BlockObstacleAvoidMinStepSize, MinPositiveStep);
+            BlockObstacleAvoidStepSizeIncrease = Mathf.Max(BlockObstacleAvoidStepSizeIncrease, 0f);
+
+            // Orbit speed is scaled by Pow(decay, dt): above 1 it grows, below 0 it becomes NaN.
+            CameraOrbitSpeedDecay = Mathf.Clamp01(CameraOrbitSpeedDecay);
+            CameraOrbitSpeedMax = Mathf.Max(CameraOrbitSpeedMax, 0f);
+        }
+
         /// <summary>
         /// Unity serializes enum fields by their integer value. The explicit numbers keep saved
         /// choices, such as BlockObstacleAvoidDirection, pointing at the same member even if the
